The behavior binding converter takes exactly one command per behavior. When several commands should run the same behavior, the behavior has to be repeated for each one, and putting a collection of commands in the command position silently produces no binding. Let the command position also hold a collection of commands, each bound to the paired behavior. Single commands, skipped values and result order must stay as they are.

Convert reads its values two at a time: the command at values[i * 2] and the behavior at values[i * 2 + 1]. The command half is cast straight to ICommand, and a failed cast skips the pair. That is sensible for null or a value that has not resolved, but it also swallows a collection of commands, which is a natural thing to put there when one behavior answers several commands. The only way to express that today is to repeat the behavior in another pair for each command, which makes the multi-binding longer and lets the copies drift apart.

I want to widen the command half and leave the pair layout alone. Allowing runs of commands before a behavior would also work, but it would break the even-count check and make a skipped null ambiguous. Using the converter parameter would apply to all pairs at once, which is too coarse. A collection inside the existing slot keeps the count check meaningful and only gives a result where the present code gives nothing. Each command still needs its own CommandBinding, so the group expands into several calls to CreateCommandBindingForBehavior with the same behavior.

The cast to ICommand has to come first, so an object that is both a command and enumerable is still treated as one command. For the rest I use the non-generic IEnumerable, because collections built in XAML are often untyped or typed to a concrete command class. Entries that are null or not an ICommand are left out, in line with how a bad pair is already handled. A string is enumerable too, but its characters are not commands, so it still yields nothing. I do not flatten collections inside collections; one level covers the need and keeps the rule easy to state.

Take values of { [Copy, Cut], behavior }. The count is two, so the check passes, but the array is not an ICommand and the present lines return an empty array. With the new lines the result holds two bindings, Copy then Cut, both for that behavior. For { Copy, behaviorA, null, behaviorB } both versions return a single binding for Copy, since the null half offers no command. Order follows the pairs, and within a pair the order of the collection.

The converter is exposed as a shared static instance, so the expansion should hold no state, and a static helper does that. One limit remains: the collection is read when the conversion runs, so commands added to it later do not appear until the binding is evaluated again. A test should pin the two-command case and its order, a collection containing a null and a non-command entry, an empty collection, a group whose behavior is missing, and a plain pair beside a group.

@@ -9,19 +9,20 @@
     public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         var length = values.Length;
-        // Values arrive as pairs of command then behavior, so an odd count is rejected.
+        // Values arrive as pairs of command (or collection of commands) then behavior, so an odd count
+        // is rejected.
         Verify.IsTrue( length % 2 == 0 );
         var count = length / 2;
         var commandBindings = new List<CommandBinding>();
         for (var i = 0;i < count;i++)
         {
-            // A pair with a null command or a value that is not an IBehavior is skipped instead of
+            // A pair without any command or with a value that is not an IBehavior is skipped instead of
             // failing the whole binding list.
-            var command = values[i * 2] as ICommand;
-            if (command != null)
+            var behavior = values[i * 2 + 1] as IBehavior;
+            if (behavior != null)
             {
-                var behavior = values[i * 2 + 1] as IBehavior;
-                if (behavior != null)
+                // A CommandBinding listens for one command only, so each command gets its own.
+                foreach (var command in GetCommands(values[i * 2]))
                 {
                     commandBindings.Add(command.CreateCommandBindingForBehavior(behavior));
                 }
@@ -34,6 +35,30 @@
     {
         // Conversion is one-way; bindings built from this converter cannot write back.
         return null;
+    }
+
+    // Gives the commands in the command half of a pair: the command itself, or each command of a
+    // collection. Entries that are null or not an ICommand are left out; nested collections are not opened.
+    private static IEnumerable<ICommand> GetCommands(object value)
+    {
+        var single = value as ICommand;
+        if (single != null)
+        {
+            yield return single;
+            yield break;
+        }
+        var entries = value as System.Collections.IEnumerable;
+        if (entries != null)
+        {
+            foreach (var entry in entries)
+            {
+                var command = entry as ICommand;
+                if (command != null)
+                {
+                    yield return command;
+                }
+            }
+        }
     }
 }
 }
